A siege team member whose fight is interrupted picks up the old round when fighting resumes. If it was running out, it never gets a new target and can run on the spot at its team slot forever. If it was attacking, it finishes the attack wherever it now stands. It can also start its rest before it has walked home. Every fight should begin with a fresh run to a new attack point and full attack timing, the rest should count only after real arrival, and the faster run speed should not outlast the fight.

The fight loop keeps its progress in several fields: `_PlayerChangge` for the phase, `IsSurePos` for whether an attack point has been picked, `_Time` for both the attack and the rest, and `_AnimationTime` for the swing. All of them assume that the loop is never cut short. `UpdateData` dispatches on whatever `PlayerState` it receives, though, so a fight can stop in any phase and begin again later, and nothing resets those fields when that happens.

The worst case is the forward phase. `IsSurePos` becomes true once the destination is set and is cleared only when the rest in the back phase runs out. If the fight stops during the run, the flag stays true. The step just above `_Fight`, probably the preparing one, sends the agent to `PlayerTeamPos`. When fighting resumes, the forward case skips its `SetDestination` call because the flag claims that the point is already chosen.

Take an attack point 8 units from the team slot, with the member back on that slot. Under the present lines `remainingDistance` is 0, but the distance to `PlayerATTPos` is 8, which fails the `<= 2` check. The else branch sets speed 6 and plays Run. Nothing in that branch gives the agent a destination, so the next update does exactly the same, and the member runs on the spot for as long as the fight lasts.

With the new lines the first fighting update finds `_IsFighting` false, sets it, and enters `Player_Forward`. That picks a local x between 5 and 11, gives the agent the new point and sets speed 6. The member leaves the slot as it does in its very first fight.

An interrupted attack goes wrong less visibly. If the fight stops with 2.5 of the 4 seconds left and the member goes home, today it resumes in `Player_ATT` and swings at nothing for those 2.5 seconds at the slot. Under the new lines it runs out first and then attacks for the full 4 seconds, with the swing period starting at 0.8 instead of at whatever the last spell left over. That fresh swing period also applies to later rounds of an uninterrupted fight, which is a small but deliberate difference.

The second weakness is arrival. `IsCanFight` treats a zero distance as arrival only when `pathPending` is false, but the fight loop looks at `remainingDistance` alone. The forward case is partly protected by its distance check. The back case has no such protection: it calls `SetDestination` and immediately trusts the reading, which may still be zero while the path home is being worked out.

Suppose that happens on the first back update, with a frame time of 0.02 seconds. The present lines turn the model to its parent's forward direction, play Stand and take the rest from 1.8 down to 1.78 while the member is still at the attack point. Under the new lines a pending path means not arrived, so the member plays Walk, and the rest starts at 1.8 once the agent has really reached the slot.

I want one definition of arrival, so the pairing that `IsCanFight` already uses becomes `_HasArrived`, and both the forward and back phases use it too. `IsCanFight` evaluates the same two conditions as before, so its answer does not change. I keep the 2-unit check in the forward phase, because it also stops a member from attacking when the agent settles well short of the point, and that rule is not part of this problem.

That arrival check forces another decision. The back case now calls `SetDestination` on every update, and asking for a path each time could keep `pathPending` true at the moment I read it, so the member might never count as home. The destination therefore has to be set once, when the phase begins. `PlayerTeamPos` is a fixed position as far as this loop is concerned, so asking once should be enough, just as it already is for the run out.

This points to doing all the set-up on entry to a phase. `_EnterPhase` records the phase and sets what that phase needs: destination and speed for the two moves, timers for the attack and the rest. The smaller alternative is to clear `IsSurePos` and reset the timers when the fight stops. That repairs the stuck run, but it leaves start values scattered through the cases, and the next phase someone adds could easily forget one of them.

I also split the rest out as `Player_Wait`. At present `Player_Back` means both walking home and standing there, and `_Time` changes meaning halfway through the loop: the attack case loads it with 1.8 for a rest that begins only after a walk. With a separate phase, `_Time` always belongs to the current phase. The cost is that the turn to face forward and the first tick of the rest come one update after arrival, which nobody should be able to notice.

Leaving the fight needs its own handling for speed. The run out sets 6, and today only the walk home puts it back to 5, so a member pulled out of a run keeps moving at 6 in the next state. I restore 5 on the first update that is not a fighting one, and only when a fight was under way. Resetting on every such update would be simpler, but it would overwrite any speed that other code might set outside a fight.

Nothing that callers rely on changes shape. The code that builds the team constructs each member with its positions and attack point and holds it as a `SiegeRole`, and that keeps working as it is. One thing still has to be checked: whether several members are handed the same attack point. Each pick moves that transform, so sharing would already let one member shift another's target, and fresh picks after an interruption would make it a little more frequent.

A test on a small walkable surface should stop a fight during the run, let the member get home, resume, and assert that it gets a new destination and reaches the attack phase. Stopping halfway through the attack should lead to a new run and then a full 4 seconds. A third case should check that the 1.8-second rest never starts while `pathPending` is true, and a fourth that the agent's speed is 5 right after a run is interrupted.

@@ -12,26 +12,26 @@
 {
 	#region 变量
 	/// <summary>
-	/// Phases of the fight loop, visited in the order Forward, ATT, Back, then Forward again.
+	/// Phases of the fight loop, visited in the order Forward, ATT, Back, Wait, then Forward again.
 	/// </summary>
 	private enum PlayerChangge
 	{
 		Player_Forward = 0,
 		Player_Back,
 		Player_ATT,
+		Player_Wait,
 	}
 
     private PlayerChangge _PlayerChangge;
     /// <summary>
-    /// Whether the current forward phase has already picked its attack point; cleared when the back
-    /// phase ends, so each cycle picks a new point.
-    /// </summary>
-    private bool IsSurePos;
-    /// <summary>
-    /// Countdown shared by two phases: 4 seconds of attacking, then 1.8 seconds of waiting once
-    /// back at the team slot, then reset to 4 for the next cycle.
-    /// </summary>
-    private float _Time = 4f;
+    /// Whether a fight is under way; a fighting update that finds this false starts a fresh round.
+    /// </summary>
+    private bool _IsFighting;
+    /// <summary>
+    /// Time left in the current phase: 4 seconds of attacking, or 1.8 seconds of waiting at the
+    /// team slot. Set by _EnterPhase.
+    /// </summary>
+    private float _Time;
     /// <summary>
     /// Period of the attack animation: ATT plays until this reaches zero, then Stand is set for one
     /// update and the period restarts at 0.8.
@@ -101,6 +101,12 @@
         {
             return;
         }
+        if (_IsFighting && _PlayerState != PlayerState.FightState)
+        {
+            // The fight may stop during the run out, which uses speed 6.
+            _IsFighting = false;
+            MyNavMeshAgent.speed = 5;
+        }
         switch (_PlayerState)
         {
             case PlayerState.StatePatrol:
@@ -127,7 +133,7 @@
 
         // An exact zero with no path pending is reached only once the agent has arrived; the model
         // is then turned to face the parent's forward direction.
-        if (!MyNavMeshAgent.pathPending && MyNavMeshAgent.remainingDistance == 0)
+        if (_HasArrived())
         {
             PlayerModel.localRotation = Quaternion.Euler(0, 0, 0);
             return true;
@@ -149,30 +155,28 @@
         MyNavMeshAgent.SetDestination(PlayerTeamPos);
     }
 
+    /// <summary>
+    /// One update of the fight loop. A new or resumed fight always starts with the forward phase.
+    /// </summary>
     private void _Fight()
     {
+        if (!_IsFighting)
+        {
+            _IsFighting = true;
+            _EnterPhase(PlayerChangge.Player_Forward);
+        }
         switch (_PlayerChangge)
         {
             case PlayerChangge.Player_Forward:
-                if (!IsSurePos)
-                {
-                    // Only the local x of the attack point is randomised, between 5 and 11; y and
-                    // z keep their values.
-                    PlayerATTPos.localPosition = new Vector3(Random.Range(5f, 11f), PlayerATTPos.localPosition.y, PlayerATTPos.localPosition.z);
-                    MyNavMeshAgent.SetDestination(PlayerATTPos.position);
-                    IsSurePos = true;
-                }
-                // The phase ends only when the agent reports zero remaining distance and the model
-                // is also within 2 units of the attack point.
-                if (MyNavMeshAgent.remainingDistance == 0 && Vector3.Distance(PlayerModel.position, PlayerATTPos.position) <= 2)
-                {
-                    _PlayerChangge = PlayerChangge.Player_ATT;
+                // The phase ends only when the agent has arrived and the model is also within 2
+                // units of the attack point.
+                if (_HasArrived() && Vector3.Distance(PlayerModel.position, PlayerATTPos.position) <= 2)
+                {
+                    _EnterPhase(PlayerChangge.Player_ATT);
                     MyAnimation.SetAnimationChange(DataManage.PlayerAnimatorChange.Stand, 1f);
                 }
                 else
                 {
-                    // Runs out at speed 6; the back phase walks home at 5.
-                    MyNavMeshAgent.speed = 6;
                     MyAnimation.SetAnimationChange(DataManage.PlayerAnimatorChange.Run, 1f);
                 }
                 
@@ -183,10 +187,7 @@
                 _AnimationTime -= Time.deltaTime;
                 if (_Time <= 0)
                 {
-                    _PlayerChangge = PlayerChangge.Player_Back;
-                    // Once 4 seconds of attacking have passed, the timer is reused as the
-                    // 1.8-second wait at the team slot.
-                    _Time = 1.8f;
+                    _EnterPhase(PlayerChangge.Player_Back);
                 }
                 // Example: ATT plays for 0.8 seconds, Stand is set for one update, then ATT again;
                 // this repeats until the 4 seconds run out.
@@ -202,31 +203,67 @@
                 
                 break;
             case PlayerChangge.Player_Back:
+                if (_HasArrived())
+                {
+                    _EnterPhase(PlayerChangge.Player_Wait);
+                    MyAnimation.SetAnimationChange(DataManage.PlayerAnimatorChange.Stand, 1f);
+                }
+                else
+                {
+                    MyAnimation.SetAnimationChange(DataManage.PlayerAnimatorChange.Walk, 1f);
+                }
+
+                break;
+            case PlayerChangge.Player_Wait:
+                PlayerModel.localRotation = Quaternion.Euler(0, 0, 0);
+                MyAnimation.SetAnimationChange(DataManage.PlayerAnimatorChange.Stand, 1f);
+                _Time -= Time.deltaTime;
+                if (_Time <= 0)
+                {
+                    _EnterPhase(PlayerChangge.Player_Forward);
+                }
+                
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches to a phase and sets what it starts with: destination and speed, or timers.
+    /// </summary>
+    private void _EnterPhase(PlayerChangge _Phase)
+    {
+        _PlayerChangge = _Phase;
+        switch (_Phase)
+        {
+            case PlayerChangge.Player_Forward:
+                // Only the local x of the attack point is randomised, between 5 and 11; y and z
+                // keep their values.
+                PlayerATTPos.localPosition = new Vector3(Random.Range(5f, 11f), PlayerATTPos.localPosition.y, PlayerATTPos.localPosition.z);
+                MyNavMeshAgent.SetDestination(PlayerATTPos.position);
+                // Runs out at speed 6; the back phase walks home at 5.
+                MyNavMeshAgent.speed = 6;
+                break;
+            case PlayerChangge.Player_ATT:
+                _Time = 4f;
+                _AnimationTime = 0.8f;
+                break;
+            case PlayerChangge.Player_Back:
+                // Set once only: a new request on every update could keep the path pending.
                 MyNavMeshAgent.SetDestination(PlayerTeamPos);
-                if (MyNavMeshAgent.remainingDistance == 0)
-                {
-                    PlayerModel.localRotation = Quaternion.Euler(0, 0, 0);
-                    MyAnimation.SetAnimationChange(DataManage.PlayerAnimatorChange.Stand, 1f);
-                    // The wait counts down only while the model stands at the slot, so the 1.8
-                    // seconds start after arrival, not on leaving the attack point.
-                    _Time -= Time.deltaTime;
-                    if (_Time <= 0)
-                    {
-                        _PlayerChangge = PlayerChangge.Player_Forward;
-                        // Clearing the flag makes the next forward phase pick a fresh attack
-                        // point.
-                        IsSurePos = false;
-                        _Time = 4f;
-                    }
-                }
-                else
-                {
-                    MyNavMeshAgent.speed = 5;
-                    MyAnimation.SetAnimationChange(DataManage.PlayerAnimatorChange.Walk, 1f);
-                }
-                
-                break;
-        }
+                MyNavMeshAgent.speed = 5;
+                break;
+            case PlayerChangge.Player_Wait:
+                _Time = 1.8f;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The remaining distance is trusted only when no path is pending.
+    /// </summary>
+    private bool _HasArrived()
+    {
+        return !MyNavMeshAgent.pathPending && MyNavMeshAgent.remainingDistance == 0;
     }
 
     /// <summary>
